Logging in and logging out of the pharmacy backend depend on ambient state. Login always sends the device token saved in preferences, and logout can only target the patient in the currently loaded dossier, so it fails when no dossier is loaded. Callers should be able to say which device token a login or logout is for, and which patient to log out, without touching the saved preference or loading a dossier first. Logging out a named patient with the saved token should work too. Existing calls, routes and request bodies must stay exactly as they are.

Two operations here take part of their input from outside their arguments. RequestSeveralMedicine receives the relation number, repeat number, birth year and BSN, then fetches the token itself from the "Token" preference. Logout receives nothing at all: it reads the same preference and takes the patient number from App.patientDossier. A caller that already holds a token or a patient number has no way to hand it over.

Logout shows the cost most clearly. With App.patientDossier unset, reading PatientNumber throws a NullReferenceException, as the comment beside it admits, and no request is built. With a dossier loaded for patient 7001, the route is always pharmacy/logout/7001, even if the caller wants to sign out patient 7002. The only way round that is to replace the global dossier before the call, which is a heavy side effect for one path segment. Login has a milder form of the same problem: a caller with a newly issued token has to write it to preferences before the login can carry it.

I want the explicit values to be extra overloads, not optional parameters on the present methods. The class implements IPharmacyService, and a method with an additional optional parameter no longer matches an interface member with the shorter signature. RequestSeveralMedicine with four arguments and Logout with none probably come from that interface, so both signatures have to stay. Overloads that differ in argument count also leave no ambiguity for calls written today. The client object creates this service by passing itself to the constructor, and construction is not involved in any of this.

For login, the four-argument form keeps reading the preference and forwards to a five-argument form that holds the existing request code. If the stored token is "abc", the short form sends "abc" as it does now. If a caller passes "xyz" to the longer form, "xyz" goes out while the preference still says "abc". The longer form never reads the preference, and it never writes it either, so storing a new token remains the caller's decision.

Logout needs two new forms. One takes a patient number and uses the stored token, which suits signing out a known patient on this device. The other takes the patient number and the token together. For patient 7002 and token "xyz", the present code has no direct call; the new one posts to pharmacy/logout/7002 with the body {"deviceToken":"xyz"}. Neither form reads App.patientDossier, so both work before any dossier is loaded. The parameterless form still requires one and still throws when it is missing, because a silent false there would change what existing callers get.

All three logout forms should share one private method that builds the route and body. I type its patient number as object. The value is only ever formatted into the route, and string.Format takes an object for that argument anyway, so whatever type the dossier's PatientNumber has is passed through without a conversion. If the parameterless form called the long overload instead, I would be assuming that property converts to long, and the lines here do not settle that. The new public forms can use long, which is the obvious type for a caller to supply.

Null tokens deserve a deliberate rule. Today a missing preference yields null, and logout then serializes {"deviceToken":null}. An explicit null in the new forms should mean the same thing, not "use the stored one". A fallback would hide a caller's mistake and make the two ways of calling hard to tell apart. Whoever wants the stored token has the shorter form for it, and I will say so in the summaries.

The preference key would now be read in three places, so it becomes a private constant with the same value, "Token". That keeps the reads from drifting apart and leaves saved data alone. The comment at the top of the file also needs attention: it says that login and logout read the preference and that a dossier must be loaded before logout, and both statements become true only of the shorter forms.

One limit remains. Code that holds the service as IPharmacyService will not see the new overloads until that interface declares them, so they are reachable only through the concrete class for now. How the client exposes its Pharmacy member still has to be checked before anyone relies on them there. Declaring them on the interface is a separate step, since any other implementation would have to follow.

Tests should pin the old behaviour first: the parameterless logout with patient 7001 and stored token "abc" posts to pharmacy/logout/7001 with "abc", and it still throws without a dossier. Then they should cover logout of 7002 with no dossier, once with the stored token and once with "xyz", and a login with an explicit token while a different one is stored. A last case passes an explicit null with "abc" stored and expects null to be sent.

@@ -2,9 +2,10 @@
  * Calls the pharmacy backend: each method joins Client.BaseUri with a route, then passes the URL,
  * an HTTP method and an optional body to the inherited CallApi and returns its typed result.
  * Identifiers travel as path segments that string.Format fills in order, so argument order must
- * match the server route. The login and logout calls read the stored "Token" preference. Logout
- * also reads the patient number from App.patientDossier, so a dossier must be loaded before it
- * runs. Apart from Client, the methods share no state.
+ * match the server route. The login and logout calls read the stored "Token" preference unless
+ * the caller passes a token. Logout without arguments also reads the patient number from
+ * App.patientDossier, so a dossier must be loaded before it runs; the overloads that take a
+ * patient number do not need one. Apart from Client, the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class PharmacyService : BasicService, IPharmacyService
     {
+        // Preference key under which the device token is stored.
+        private const string TokenKey = "Token";
         private readonly object mobileNumber;
         public WebServices.WelrerioService Client { get; private set; }
         /// <summary>
@@ -82,10 +85,20 @@
             var getUrl = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/", StringComparison.Ordinal) ? "" : "/")), "pharmacy/meds/requests").ToString();
             return await this.CallApi<List<AddRequestResult>, List<AddRequest>>(new Uri(getUrl), Client, MethodType.POST, request);
         }
+        /// <summary>
+        /// Logs in with the stored device token, which is null when none has been stored.
+        /// </summary>
         public async Task<PatientDossier> RequestSeveralMedicine(long relationNumber, long repeatNumber, int birthYear, string bsn)
         {
-            // The token is null when none has been stored under "Token".
-            var token = Preferences.Get("Token", null);
+            var token = Preferences.Get(TokenKey, null);
+            return await RequestSeveralMedicine(relationNumber, repeatNumber, birthYear, bsn, token);
+        }
+        /// <summary>
+        /// Logs in with the given device token. The stored token is neither read nor changed, so
+        /// a null token is sent as null.
+        /// </summary>
+        public async Task<PatientDossier> RequestSeveralMedicine(long relationNumber, long repeatNumber, int birthYear, string bsn, string token)
+        {
             // The credentials and token are sent as a LoginRequest body under its short JSON keys.
             LoginRequest loginRequest = new LoginRequest
             {
@@ -99,13 +112,40 @@
             var getUrl = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/", StringComparison.Ordinal) ? "" : "/")), "pharmacy/meds/login").ToString();
             return await this.CallApi<model.PatientDossier, LoginRequest>(new Uri(getUrl), Client, MethodType.POST, loginRequest);
         }
+        /// <summary>
+        /// Logs out the patient of the loaded dossier with the stored device token.
+        /// </summary>
         public async Task<bool> Logout()
         {
-            var token = Preferences.Get("Token", null);
+            var token = Preferences.Get(TokenKey, null);
             // Throws NullReferenceException if App.patientDossier has not been set.
             var id = App.patientDossier.PatientNumber;
-            var baseUrl = Client.BaseUri.AbsoluteUri;
-            var getUrl = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/", StringComparison.Ordinal) ? "" : "/")), string.Format("pharmacy/logout/{0}", id)).ToString();
+            return await PostLogout(id, token);
+        }
+        /// <summary>
+        /// Logs out the given patient with the stored device token. No dossier has to be loaded.
+        /// </summary>
+        public async Task<bool> Logout(long patientNumber)
+        {
+            var token = Preferences.Get(TokenKey, null);
+            return await PostLogout(patientNumber, token);
+        }
+        /// <summary>
+        /// Logs out the given patient with the given device token. The stored token is not read,
+        /// so a null token is sent as null.
+        /// </summary>
+        public async Task<bool> Logout(long patientNumber, string token)
+        {
+            return await PostLogout(patientNumber, token);
+        }
+        /// <summary>
+        /// Shared by the Logout overloads. The patient number is only formatted into the route,
+        /// so it is taken as an object and needs no conversion.
+        /// </summary>
+        private async Task<bool> PostLogout(object patientNumber, string token)
+        {
+            var baseUrl = Client.BaseUri.AbsoluteUri;
+            var getUrl = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/", StringComparison.Ordinal) ? "" : "/")), string.Format("pharmacy/logout/{0}", patientNumber)).ToString();
             // The body is serialized here to a JSON object with one deviceToken key, and the
             // result is passed on as a string.
             var content = JsonConvert.SerializeObject(new Dictionary<string, object>
